The object-based conditional label tooltip spells out its decision inside the property loop: copying out the payload's type and predicate, filtering and testing the objects, then writing LabelTooltip in three nested branches that differ only in the text. The meaning of a null DefaultTooltip is documented on the payload but implemented elsewhere. Please simplify this so that the payload answers for its own condition and texts, and the loop writes the tooltip in one place. Resulting tooltips must stay exactly as they are for every selection, including an empty one, and comments should match the simplified code.

The loop body in Mutate does two jobs at once. It handles the property parameters, which is the mutator's own business, and it also interprets the payload: it copies Target and Predicate into locals, filters context.Objects by type, runs the predicate, and then works out which of the texts applies. The second job uses nothing but payload data and the objects, so it reads as payload logic that happens to live in the wrong class.

The visible symptom is the branching. There are three calls to parameters.Set, all with PropertyParameter.LabelTooltip as the key, and only the value differs: Tooltip, DefaultTooltip or string.Empty. The inner if on DefaultTooltip being null is a null-coalescing expression written out over eight lines. The important fact that LabelTooltip is written whatever happens has to be stated in a comment, because a reader must check every branch to confirm it. With a single Set call that fact follows from the shape of the code.

The documentation shows the same split. The summary on DefaultTooltip explains null by describing what the mutator does with it, so a property on one class is documented through the behaviour of another. If the rule moves next to the property, the summary can point at a member of the same class, and the two are much less likely to drift apart.

I give the payload two small members. IsSatisfiedBy takes one object and returns true when it is not an instance of Target or when Predicate accepts it. GetTooltip takes the outcome of the condition and returns Tooltip, or DefaultTooltip with string.Empty in place of null. The mutator then asks All over context.Objects and makes one Set call. I considered a single payload method taking the whole selection, but that would tie the payload to the collection type of context.Objects for little gain. A bare conditional expression in the loop would also remove the duplicate writes, yet it would leave the null rule away from the property that documents it.

Folding the Where filter into the test needs a careful look, since it is the one logical rewrite here. Filtering by a type and then requiring the predicate of all the rest is the same as requiring, of every object, that it is either not of that type or passes the predicate. Evaluation order is also kept: objects are visited in sequence, the type check comes first, the predicate is called only on instances of Target, and the walk ends at the first failure. That matters because the predicate is supplied by configuration code, which builds the payload with typeof(TType) and a lambda over the instance. That lambda probably casts, so it must never receive a foreign object.

Take a payload whose Target is string, whose predicate wants a length above 3, whose Tooltip is "Long" and whose DefaultTooltip is null. With "door", 7 and "ax" selected, the present code filters out 7, gets true for "door" and false for "ax", enters the else branch, finds no default and writes string.Empty. With the new members, "door" gives true, 7 gives true because it is not a string, and "ax" gives false, so GetTooltip receives false and returns string.Empty as well.

With only 7 selected, the present filter yields nothing, All over nothing is true, and "Long" is written. The new test gets true for 7 through the type check and also ends at "Long". An entirely empty selection gives true in both forms. A null element, should one occur, is not an instance of any type, so it is ignored now and stays ignored. I keep the remark about the condition holding when nothing matches, because it is a deliberate choice that is easy to mistake for an oversight.

Both members are internal. The mutator is their only intended user, and the payload is a public type, so there is no reason to widen what other assemblies can call. The payload's constructor and its four properties keep their signatures, and the code that creates the mutator with no arguments is unaffected. The header comment needs rewording, since it describes Mutate as doing the filtering and the testing itself, and the summary on DefaultTooltip has to name GetTooltip instead of the mutator.

A test should pin the outcomes and not the structure. The useful cases are all matching objects passing, one of them failing with a default text, one failing with a null default, a selection without any instance of Target, and an empty selection. Two more are worth having: a predicate that throws on foreign types, to prove it is never handed one, and a property whose LabelTooltip already has a value, to prove that a failed condition with no default still replaces it with string.Empty.

@@ -1,9 +1,9 @@
 /*
  * Chooses a property's label tooltip from a condition tested over the selected objects. IsEnabled
  * reports whether any property carries the ConditionalTooltipObject parameter. For each such
- * property, Mutate filters context.Objects to the payload's Target type, tests the payload
- * predicate on all of them, and writes either Tooltip or the fallback into LabelTooltip. The
- * payload class below carries the type filter, the predicate and both texts.
+ * property, Mutate tests every one of context.Objects against the payload and writes the text that
+ * the payload picks into LabelTooltip. The payload class below carries the type filter, the
+ * predicate and both texts, and decides how they are applied.
  */
 using System;
 using System.Linq;
@@ -36,30 +36,12 @@
                 {
                     continue;
                 }
-                var targetType = payload.Target;
-                var predicate = payload.Predicate;
 
-                // All is used over the matching objects. When none are selected, the condition
-                // holds and Tooltip is shown. Example: objects giving true and false select the
-                // fallback instead.
-                if (context.Objects.Where(x => targetType.IsInstanceOfType(x)).All(x => predicate(x)))
-                {
-                    parameters = parameters.Set(PropertyParameter.LabelTooltip, payload.Tooltip);
-                }
-                else
-                {
-                    // The fallback is DefaultTooltip, or an empty string when that is null.
-                    // LabelTooltip is written in every branch, so a tooltip set earlier is
-                    // replaced when the condition fails.
-                    if (payload.DefaultTooltip != null)
-                    {
-                        parameters = parameters.Set(PropertyParameter.LabelTooltip, payload.DefaultTooltip);
-                    }
-                    else
-                    {
-                        parameters = parameters.Set(PropertyParameter.LabelTooltip, string.Empty);
-                    }
-                }
+                // When no object of the target type is selected, the condition holds and Tooltip is
+                // shown. LabelTooltip is always written, so a tooltip set earlier is replaced when
+                // the condition fails.
+                bool conditionHolds = context.Objects.All(x => payload.IsSatisfiedBy(x));
+                parameters = parameters.Set(PropertyParameter.LabelTooltip, payload.GetTooltip(conditionHolds));
                 mutations.Modify(propertyPair.Key, parameters);
             }
 
@@ -73,7 +55,7 @@
         public Func<object, bool> Predicate { get; }
         public string Tooltip { get; }
         /// <summary>
-        /// Null means there is no fallback text, and the mutator then writes string.Empty.
+        /// Null means there is no fallback text, and GetTooltip then returns string.Empty.
         /// </summary>
         public string? DefaultTooltip { get; }
 
@@ -84,5 +66,22 @@
             this.Tooltip = tooltip;
             this.DefaultTooltip = defaultTooltip;
         }
+
+        /// <summary>
+        /// Tests one selected object. An object that is not a Target never reaches Predicate and
+        /// cannot make the condition fail.
+        /// </summary>
+        internal bool IsSatisfiedBy(object instance)
+        {
+            return !this.Target.IsInstanceOfType(instance) || this.Predicate(instance);
+        }
+
+        /// <summary>
+        /// Picks Tooltip when the condition holds, and the fallback text when it does not.
+        /// </summary>
+        internal string GetTooltip(bool conditionHolds)
+        {
+            return conditionHolds ? this.Tooltip : (this.DefaultTooltip ?? string.Empty);
+        }
     }
 }
